Opening the previous problem submissions from the Help menu puts the user on the saved submissions page, but closing any page reached from there shuts the whole dialog. Someone with several saved submissions has to go back to the menu for each one.

Closing such a page should bring the user back to the saved submissions page, freshly loaded, whether a report was finished or abandoned. Closing from the saved submissions page itself should still end the command, and so should closing the window by any other means. Nobody should be sent back if the dialog did not start on that page.

Action builds one dialog and one view model, puts the view model in ViewSavedSubmissionsSplashPage, and blocks in ShowDialog. The close command handed to the view model is simply a lambda that calls dialog.Close(). It does not look at where the user is, so closing from the splash page and closing from a page two steps further on have the same result: ShowDialog returns, the view model is disposed and the command is over.

That suits a command that starts a single new report. This one starts on the saved submissions, though, and the natural way to use it is to deal with one, then the next. The StateChanged handler shows that the same dialog moves through other states after the splash page. Once it has moved, there is no way back that this command provides; the view model may have navigation of its own, but the close command certainly does not offer any.

The smallest idea is to have the close command set viewModel.State back to the splash page rather than close. I don't want that. The view model has just been through a report, and I would be relying on it to drop whatever was entered and to read the saved submissions again when only its state is assigned. That probably needs work in the view model itself. Swapping a new view model into the open dialog has another problem: the old one would have to be disposed while its own command is still running.

So I let the dialog close as it does now and show a new one. The body of Action becomes ShowSavedSubmissionsDialog, which shows the dialog once and returns whether the user should be taken back, and Action repeats it while the answer is true. Each pass has its own dialog, preferences facade, data provider and view model, exactly what choosing the menu item again gives today. The using block still disposes each view model before the next is created, because the return inside it only completes after disposal. The cost is that the window briefly disappears and comes back, which I accept for a clean start.

The close command needs to know the current page, but it is created before the view model and passed into its constructor, so the lambda cannot read a viewModel variable that is not yet assigned. I keep the page in a local, shownState, and refresh it in the StateChanged handler that already sets the title. The title and the close decision then rest on the same value. The command works out returnToSplashPage first and calls dialog.Close() second, so the answer is settled before ShowDialog returns.

Take a user who opens the command, moves on to some other state and closes there. At present the lambda closes the dialog and Action returns. With the new behaviour shownState is that other state, openedOnSplashPage is true, returnToSplashPage becomes true, and Action shows a second dialog on the splash page. If the user now closes at once, shownState is ViewSavedSubmissionsSplashPage, the result is false and the loop ends. A user who opens the command and closes straight away sees one dialog, as now.

Closing the window without the command, for instance with Alt+F4 if the dialog allows it, never runs the lambda. returnToSplashPage keeps its initial false and Action ends. I want that: it is a direct request to leave, and it also means there is an exit that does not depend on the state at all.

The case that worries me is a view model that refuses the splash page, perhaps because there is nothing saved, and settles in another state when State is assigned. Every close would then look like a close from a later page, and the dialog would keep coming back. I therefore read the state back right after assigning it and record openedOnSplashPage; when that is false the close command just closes, as today. If the view model moves on by itself only after the dialog is up, this check does not catch it, so that still has to be checked against the view model, as does whether it changes state just before it invokes the close command.

Nothing changes for the code that creates the command: CommandStructure uses the parameterless constructor, and Action keeps its signature. Action does block for longer now, until the user leaves from the splash page or closes the window directly. The summary at the top of the file describes how the dialog behaves, so it has to mention the return as well.

The dialog is built inside the method, so this is best pinned down with a UI test or by hand. The cases are: close on the splash page gives one dialog; close on a later page gives a second dialog on the splash page with the matching title; two such rounds followed by a close on the splash page give three dialogs in all; closing the window directly from a later page gives no further dialog. A report abandoned halfway should not leave its text behind in the next pass, which is the main reason for the fresh view model.

@@ -2,7 +2,10 @@
  * Opens the Report a Problem dialog on the saved-submissions splash page as a menu command. Action
  * builds the dialog, a data provider from the general-tab country, target audience and locale, and
  * a view model whose close command closes the dialog. It then keeps the dialog title in step with
- * the view model state while the modal dialog is shown. The item is always enabled, and it is
+ * the view model state while the modal dialog is shown. When the close command runs on a page that
+ * was reached from the splash page, Action shows a new dialog on the splash page, so that the user
+ * can go on with the next saved submission. Closing from the splash page, or closing the window
+ * without the close command, ends the menu command. The item is always enabled, and it is
  * removed when the UI configuration lacks the InspireLogFilesEmail feature.
  */
 using System;
@@ -18,7 +21,29 @@
 {
     public class MenuItem_Help_PreviousProblemSubmissions:IRemovableCommand
     {
+        /// <summary>
+        /// Shows the saved submissions until the user leaves from the splash page or closes the
+        /// window directly. Every pass uses a new dialog and view model, so nothing entered in one
+        /// report is carried over to the next.
+        /// </summary>
         public void Action()
+        {
+            bool returnToSplashPage;
+            do
+            {
+                returnToSplashPage = ShowSavedSubmissionsDialog();
+            }
+            while (returnToSplashPage);
+        }
+
+        /// <summary>
+        /// Shows the dialog once, starting on the splash page, and blocks until it closes.
+        /// </summary>
+        /// <returns>
+        /// True when the user closed a page reached from the splash page and should be taken back
+        /// to it; false when the user is done.
+        /// </returns>
+        private bool ShowSavedSubmissionsDialog()
         {
             WPFDialog dialog = new WPFDialog()           
             {
@@ -29,21 +54,39 @@
             GeneralTabUserPreferencesFacade userPreferencesAccess = new GeneralTabUserPreferencesFacade();
             InspireReportAProblemDataProvider provider = new InspireReportAProblemDataProvider(userPreferencesAccess.Country, userPreferencesAccess.TargetAudience,userPreferencesAccess.Locale);
             bool showTechnicalToolboxLink = SDKAppSettings.GetAppSettingBool("ShowTechnicalToolbox") == true;
+            ReportAProblemState shownState = ReportAProblemState.ViewSavedSubmissionsSplashPage;
+            bool openedOnSplashPage = false;
+            bool returnToSplashPage = false;
+            // The command is created before the view model, so it relies on shownState, which
+            // follows the view model state. Closing the window without this command leaves
+            // returnToSplashPage false.
+            DelegateCommand closeCommand = new DelegateCommand(_ =>
+                {
+                    returnToSplashPage = openedOnSplashPage &&
+                        shownState != ReportAProblemState.ViewSavedSubmissionsSplashPage;
+                    dialog.Close();
+                });
             // The view model is disposed when ShowDialog returns, after the dialog closes. The
             // link flag is true only when the setting is present and true; a null setting counts
             // as false.
-            using (ReportAProblemViewModel viewModel = new ReportAProblemViewModel(provider, new DelegateCommand(_=> dialog.Close()), showTechnicalToolboxLink))
+            using (ReportAProblemViewModel viewModel = new ReportAProblemViewModel(provider, closeCommand, showTechnicalToolboxLink))
             {
                 viewModel.State = ReportAProblemState.ViewSavedSubmissionsSplashPage;
+                // Read the state back: if the view model did not stay on the splash page, there is
+                // no page to return to and the close command must simply close.
+                shownState = viewModel.State;
+                openedOnSplashPage = shownState == ReportAProblemState.ViewSavedSubmissionsSplashPage;
                 // need to update the window title as the state for the dialog changes so that they are synchronized.
                 viewModel.StateChanged += (s, e) =>
                     {
-                        dialog.Title = GetDialogTitleForState(viewModel.State);
+                        shownState = viewModel.State;
+                        dialog.Title = GetDialogTitleForState(shownState);
                     };
                 // The handler and DataContext are set before ShowDialog, which blocks until the
                 // dialog closes.
                 dialog.DataContext = viewModel;
                 dialog.ShowDialog();
+                return returnToSplashPage;
             }
 
         }
